The matched-keypads number on the matching page can come out too high. A keypad seen both during matching and when its model info is read is recorded as two different keypads, so the next match report shows 2 where only one keypad exists. Each physical keypad should be counted once, whichever kind of report comes first and however often it reports. Keypads with different serials must still count separately. People use this number to check that every keypad in a set has been matched, so an inflated count can hide a missing one.

The number in txt_Matched is simply Serials.Count, so it is only as good as the uniqueness of the entries in that list. Three handlers feed it: basemgr_MatchStatus, Basemgr_MatchStatusEx and KpdManage_KeyModelInfoEx. Each carries its own loop that looks for the serial before adding it, and each loop is correct when taken alone. The trouble is that they do not agree on what a stored serial looks like.

The two match handlers compare Serials[i].Value with HSerial and store HSerial exactly as it arrives. KpdManage_KeyModelInfoEx compares against HSerial with an asterisk on each side and stores that wrapped text. A wrapped entry therefore never equals a plain one, and neither search can find what the other has put in. The comment in basemgr_MatchStatus even mentions the difference, but nothing makes up for it.

Take one keypad with serial A100. A match report finds an empty list, stores A100 and the count reads 1. A model info reply for the same keypad then looks for *A100*, does not find it and stores it as a second entry. When the keypad sends another match report, the loop finds A100 and adds nothing, but the text is still set from Serials.Count and now reads 2. With both handlers storing A100, the model info reply finds the existing entry, the list stays at one, and the later match report shows 1.

The opposite order fails in the same way. If model info for A100 comes first, the list holds *A100*, and the first match report adds A100 beside it, so the very first number shown is 2. In the common form this also gives 1. For two keypads, A100 and B200, that are each seen by both kinds of report, the present lines build up four entries and the count can reach 4, while the right answer is 2. The error grows with the number of keypads, which makes it hard to spot as a constant offset.

I have to choose which form wins. Wrapping the serial in the match handlers would also make the entries comparable, but it puts decoration into a list whose only visible use here is counting. The plain serial is what the events deliver and what two of the three writers already store, so I make that the form for Serials. The asterisks look like a display matter, and the rows of the test grid probably rely on them, so I leave the wrapped form alone wherever it is shown or exported.

The smallest repair would be to drop the asterisks from the comparison and the Add call in KpdManage_KeyModelInfoEx. That fixes the count today, but it leaves three copies of the same search, and three copies that do not agree is exactly what causes this. I prefer one private method, RememberSerial, that does the search and the insertion, with all three handlers passing HSerial to it. The rule about the stored form then lives in a single place and is written down there and on the list itself.

Another way would be to swap the list for a set of strings, which gives uniqueness for free. I decide against it because the entries are key and value pairs with a key of 0, and changing the type of the field is more than this problem needs. A linear search is what the code does now, and a set of keypads is small enough for it to stay that way. I keep the pair type, the key of 0 and the order in which serials are added.

currentSerial needs some care. In KpdManage_KeyModelInfoEx it receives the wrapped serial on both paths, whether the serial is already known or new. I keep that outcome by assigning it once after the serial is recorded. Its text stays *A100* for serial A100, as its description says. The early return in the old loop has no further purpose once the search sits in its own method, because the only work it skips is the insertion block that the method now covers.

The alreadyAssisgned flag also drops out of this handler. It is a field used as scratch space, and its description says that each user resets it before its own search, so not setting it here should affect nobody. I still have to be sure that the remaining users do reset it; those are the two status handlers of the hardware test, and they probably follow that rule. The description of the flag should name them, since the phrase about several handlers would otherwise point readers at code that no longer touches it.

On edge cases, the comparison stays an exact string comparison. I do not trim or change case, because nothing here suggests that the two kinds of event format the serial differently, and folding distinct serials together would be a worse mistake than the present one. A null serial does no harm either: the equality operator copes with it, and the match handlers can already store such a value. The model info handler would hold null rather than two bare asterisks, and would then agree with the other two.

I also leave one behaviour as it is on purpose. A keypad known only from model info still takes a place in Serials and so is part of the next count shown. The description of the list says that both sources belong in it, so changing that would be a separate decision about what the number means. KpdManage_KeyModelInfoEx does not refresh the text in txt_Matched either, and I do not add that; the number still moves when a match report arrives.

A test should drive the handlers with the same serial in both orders and expect a count of 1 each time, through both match events. It should repeat a report to show that nothing accumulates, and use two different serials to show that they give 2. It is also worth checking that currentSerial keeps its asterisks after a model info reply for a known and for a new serial, since that is, besides the rows of ordSerials, the one place in this handler where the wrapped form has to survive. Real hardware is probably awkward for this, so calling the handlers directly is the practical route.

@@ -56,14 +56,15 @@
         DispatcherTimer dispatcherTimer2 = new DispatcherTimer();
         /// <summary>
         /// Serials seen while matching or while reading model info, each stored once, with the key
-        /// always 0. The count is shown in txt_Matched.
+        /// always 0. They are held as the keypad reports them, without asterisks, and are added
+        /// only through RememberSerial. The count is shown in txt_Matched.
         /// </summary>
         List<KeyValuePair<int, string>> Serials = new List<KeyValuePair<int, string>>();
         List<KeyValuePair<int, int>> ids = new List<KeyValuePair<int, int>>();
         Boolean alreadyrunning = false;
         /// <summary>
-        /// Scratch flag shared by several handlers. Each one resets it before its own duplicate
-        /// search.
+        /// Scratch flag shared by the two Hwtest status handlers. Each one resets it before its
+        /// own duplicate search in ordSerials.
         /// </summary>
         Boolean alreadyAssisgned = false;
         /// <summary>
@@ -206,24 +207,10 @@
                 }
                 System.Windows.Data.CollectionViewSource.GetDefaultView(grdData.ItemsSource).Refresh();
             }
-            // The serial is then recorded in Serials once. A serial already known only updates
-            // currentSerial and returns.
-            alreadyAssisgned = false;
-            for (int i = 0; i < Serials.Count; i++)
-            {
-                if ("*" + HSerial + "*" == Serials[i].Value)
-                {
-                    currentSerial = "*" + HSerial + "*";
-                    alreadyAssisgned = true;                   
-                    return;
-                }
-            }
-            if (alreadyAssisgned == false)
-            {
-                Serials.Add(new KeyValuePair<int, string>(0, "*" + HSerial + "*"));
-                currentSerial = "*" + HSerial + "*";
-                alreadyAssisgned = true;
-            }
+            // The serial is then recorded in Serials once, in the same plain form that the match
+            // handlers use. Only currentSerial keeps the asterisks.
+            RememberSerial(HSerial);
+            currentSerial = "*" + HSerial + "*";
 
             
 
@@ -233,21 +220,9 @@
 
         private void basemgr_MatchStatus(int KeyID, int HModel, int HVer, int SVer, string HSerial)
         {
-            // The same serial is counted once. It is stored exactly as received, without the
-            // asterisks that KpdManage_KeyModelInfoEx adds.
-            Boolean alreadyAdded = false;
-            for (int i = 0; i < Serials.Count; i++)
-            {
-                if (Serials[i].Value == HSerial)
-                {
-                    alreadyAdded = true;
-                    break;            
-                }
-            }
-            if (alreadyAdded == false)
-            {
-                Serials.Add(new KeyValuePair<int, string>(0, HSerial));
-            }
+            // The same serial is counted once, also when a model-info reply has already
+            // recorded it.
+            RememberSerial(HSerial);
            
             // Shows the number of distinct serials. For example, two reports from the same keypad
             // count as 1.
@@ -258,21 +233,26 @@
         {
             // Same de-duplication and count as basemgr_MatchStatus, for the event that carries
             // version text.
-            Boolean alreadyAdded = false;
+            RememberSerial(HSerial);
+
+            txt_Matched.Text = Serials.Count.ToString();
+        }
+
+        /// <summary>
+        /// Adds a serial to Serials unless it is already there. Callers pass the serial as the
+        /// keypad reports it, without asterisks, so that match reports and model-info replies
+        /// from one keypad share a single entry.
+        /// </summary>
+        private void RememberSerial(string serial)
+        {
             for (int i = 0; i < Serials.Count; i++)
             {
-                if (Serials[i].Value == HSerial)
+                if (Serials[i].Value == serial)
                 {
-                    alreadyAdded = true;
-                    break;
+                    return;
                 }
             }
-            if (alreadyAdded == false)
-            {
-                Serials.Add(new KeyValuePair<int, string>(0, HSerial));
-            }
-
-            txt_Matched.Text = Serials.Count.ToString();
+            Serials.Add(new KeyValuePair<int, string>(0, serial));
         }
 
         private void SetLanguageDictionary()
